The NX install folder lookup fails when the helper runs as a 32-bit process on 64-bit Windows. Registry reads are then redirected to the 32-bit view, where a 64-bit NX is not registered. The lookup should find the 64-bit registration and still work where only 32-bit entries exist.

`GetNxInstallDir` opens `SOFTWARE\Unigraphics Solutions\Installed Applications` through `Registry.LocalMachine.OpenSubKey`. That uses the registry view of the current process. In a 32-bit process on a 64-bit OS, `HKLM\SOFTWARE` is transparently redirected to `WOW6432Node`. A 64-bit NX writes its entries to the native view, so the key comes back null and the method returns "". For example, with "NX 12.0" registered only in the 64-bit hive, `GetNxInstallDir("NX120")` returns "" today. The installer then cannot build the `ugraf.exe` path for the start bat. Installer helpers are often built as x86 or AnyCPU with 32-bit preference, so this is a realistic case. From a 64-bit process the current code already works.

The fix is to open the base key explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. I try `RegistryView.Registry64` first and fall back to `RegistryView.Registry32`, so older installs registered only in the 32-bit view are still found. On a 32-bit OS the 64-bit view simply maps to the normal registry, so both attempts behave identically there. Both types live in `Microsoft.Win32`, which is already imported. I put the view handling in a small private method that returns the opened subkey. That keeps the matching loop in `GetNxInstallDir` untouched, so the existing `using` still disposes the returned key.

The base key is disposed as soon as the subkey is obtained. That is safe because the subkey holds its own handle. The first view that has the key at all wins; I do not merge value names from both views. Any exception from opening views is still swallowed by the existing try/catch and yields "", as before. For the NX 12.0 example above, the method now returns the registered folder with any trailing backslash removed.

A test should pin down three things. A 64-bit-only registration is found from a 32-bit process. A 32-bit-only registration is still found. A missing key still yields "".

@@ -85,7 +85,7 @@
 		{
 			try
 			{
-				using (RegistryKey installed = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Unigraphics Solutions\Installed Applications"))
+				using (RegistryKey installed = OpenInstalledApplicationsKey())
 				{
 					if (installed != null)
 					{
@@ -111,5 +111,26 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// NXのインストール情報のレジストリキーを開く。32bitプロセスからでも64bit側を先に参照する
+		/// </summary>
+		/// <returns>開いたキー。見つからない場合はnull</returns>
+		private static RegistryKey OpenInstalledApplicationsKey()
+		{
+			foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+			{
+				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					RegistryKey installed = baseKey.OpenSubKey(@"SOFTWARE\Unigraphics Solutions\Installed Applications");
+					if (installed != null)
+					{
+						return installed;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
